Statements in the order store that change rows each spell out the same callback for running the command without reading rows. The list of the five order columns is typed out twice, once for writing and once for reading. Adding or renaming a column means editing several strings that must agree by hand. The store should state each of these once, with nothing else changing.

All database work goes through `Run<T>`. It creates a connection, binds the values as `@p0`, `@p1`, …, then opens the connection and hands the command to a callback. This keeps the connection handling in one place. The statements that change rows still carry their own copy of the same callback, `command => command.ExecuteNonQuery()`: once in the static constructor for `CREATE TABLE`, once in `RecordData`, and once in `UpdateRemarkByBarcode`, which then compares the count with zero. The column list "Barcode, RecordTime, Weight, Remark, VedioPath" also appears in both the `INSERT` and the `SELECT`. Those two copies must stay the same. The parameter order in `RecordData` follows the insert list, and the result columns of `QueryRecords` are probably read by position when the query window fills its rows. A column added to one string and not the other would quietly shift data.

I want a small private helper that runs a statement with parameters and returns the number of changed rows. The three non-query sites then read as plain calls. I also want one private constant for the record columns, built into both the insert and the select. I considered going further and generating the `@p0 … @p4` placeholders from the value count, or folding the `CREATE TABLE` column definitions into the same constant. The create statement carries types and constraints, though, so it cannot share the plain list. Generated placeholders would make the insert harder to read for little gain, since there is only one insert. `GetRecordStatus` and `QueryRecords` read results and already use `Run` directly, so they keep their callbacks.

One edge case is static initialisation order. The static constructor now calls the helper, which uses `ConnectionString`. A static readonly field initialiser runs before the static constructor body, and the new constant is compile-time, so nothing is read before it is set. The helper takes `params object[]`, so the constructor's call with only SQL still binds no parameters, as it does today. The public signatures of `GetRecordStatus`, `RecordData`, `UpdateRemarkByBarcode` and `QueryRecords` stay as they are. So do the stored format, the table and its column names, and the text of every statement sent to SQLite.

Two examples show the behaviour is the same. `RecordData("A1", "1.25", "无", "/tmp/A1.mp4")` today sends `INSERT INTO Records (Barcode, RecordTime, Weight, Remark, VedioPath) VALUES (@p0, …, @p4)` with those five values and the current time second. After the change the concatenated string is character for character the same, with the same values in the same order. `UpdateRemarkByBarcode("x", "missing")` today gets 0 from `ExecuteNonQuery` and returns false because 0 > 0 is false. Afterwards the helper returns that same 0 and the comparison gives false again.

A test should pin down that a recorded order comes back from `QueryRecords` with exactly the columns Barcode, RecordTime, Weight, Remark and VedioPath, in that order. It should also check that updating the remark of an existing order returns true and changes what the query returns, while an unknown order returns false.

@@ -13,10 +13,22 @@
     {
         private static readonly string ConnectionString = "Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Records.db");
 
+        /// <summary>
+        /// The columns that are written and read back, in the order of the parameters and of the result.
+        /// </summary>
+        private const string RecordColumns = "Barcode, RecordTime, Weight, Remark, VedioPath";
+
         static DataManagement()
         {
-            Run("CREATE TABLE IF NOT EXISTS Records (Id INTEGER PRIMARY KEY AUTOINCREMENT, Barcode TEXT NOT NULL, RecordTime TEXT NOT NULL, Weight TEXT, Remark TEXT, VedioPath TEXT)",
-                command => command.ExecuteNonQuery());
+            Execute("CREATE TABLE IF NOT EXISTS Records (Id INTEGER PRIMARY KEY AUTOINCREMENT, Barcode TEXT NOT NULL, RecordTime TEXT NOT NULL, Weight TEXT, Remark TEXT, VedioPath TEXT)");
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows with values as the parameters @p0, @p1, ...; the number of rows changed.
+        /// </summary>
+        private static int Execute(string sql, params object[] values)
+        {
+            return Run(sql, command => command.ExecuteNonQuery(), values);
         }
 
         /// <summary>
@@ -46,8 +58,8 @@
 
         public static void RecordData(string barcode, string weight, string remark, string vedioPath)
         {
-            Run("INSERT INTO Records (Barcode, RecordTime, Weight, Remark, VedioPath) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                command => command.ExecuteNonQuery(), barcode, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), weight, remark, vedioPath);
+            Execute("INSERT INTO Records (" + RecordColumns + ") VALUES (@p0, @p1, @p2, @p3, @p4)",
+                barcode, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), weight, remark, vedioPath);
         }
 
         /// <summary>
@@ -55,7 +67,7 @@
         /// </summary>
         public static bool UpdateRemarkByBarcode(string remark, string barcode)
         {
-            return Run("UPDATE Records SET Remark = @p0 WHERE Barcode = @p1", command => command.ExecuteNonQuery() > 0, remark, barcode);
+            return Execute("UPDATE Records SET Remark = @p0 WHERE Barcode = @p1", remark, barcode) > 0;
         }
 
         /// <summary>
@@ -63,7 +75,7 @@
         /// </summary>
         public static DataTable QueryRecords(string barcode)
         {
-            return Run("SELECT Barcode, RecordTime, Weight, Remark, VedioPath FROM Records WHERE Barcode LIKE @p0 ORDER BY Id DESC", command =>
+            return Run("SELECT " + RecordColumns + " FROM Records WHERE Barcode LIKE @p0 ORDER BY Id DESC", command =>
             {
                 DataTable table = new DataTable();
                 table.Load(command.ExecuteReader());
